WebSocket addresses on the proxy endpoint's host are currently "corrected" into plain http or https addresses, even when their port is already right, so a device page cannot open its socket through them. They should stay WebSocket addresses while still following the endpoint's port and security.

TryGetCorrectedEndpointUri treats a uri as correct only when its scheme equals EndpointUri.Scheme and its port equals EndpointUri.Port. Otherwise it builds a new uri that starts with EndpointUri.Scheme. That suits an http address pasted where https is expected, but the endpoint is presumably always http or https, so a ws or wss uri on the same host can never pass the comparison. It is always rewritten to the endpoint's own scheme, and EnsureCorrectSchemeAndPort then assigns the result to request.Uri. A WebSocket handshake needs a ws or wss address, so the correction damages an address that may have been fine.

Take an https endpoint on port 8443. A wss uri on that host with port 8443 and path /live fails the scheme comparison today and comes out as https, port 8443, /live. With the change the expected scheme for it is wss, both comparisons match, the method returns false and request.Uri is left alone. A ws uri without a port has port 80; today it also becomes https on 8443, and afterwards it becomes wss on 8443 with its path, query and fragment kept.

I considered simply skipping ws and wss uris, but then a missing port or an insecure scheme would stay wrong for sockets, which is exactly what this correction exists to repair for pages. Deriving the expected scheme from both the uri and the endpoint keeps one rule for both comparison and rebuilding, so the two cannot disagree. The helper is called in the condition only after the null and host checks, so it never sees a missing uri or endpoint. I use literal scheme names because the Uri constants for WebSocket schemes are not available on every target framework.

Callers that pass a WebSocket uri will notice the difference: false where they got true, or a ws or wss result instead of http or https. Every other scheme still gets EndpointUri.Scheme as before. Tests should pin wss on the right port staying untouched, ws becoming wss under an https endpoint, wss becoming ws under an http one, and http without a port still becoming https on 8443. Whether the browser control passes WebSocket requests to this editor at all still has to be checked, but the public method should give a usable answer either way.

@@ -53,12 +53,12 @@
         if (EndpointUri == null
             || uri == null
             || uri.Host != EndpointUri.Host
-            || (uri.Scheme == EndpointUri.Scheme && uri.Port == EndpointUri.Port))
+            || (uri.Scheme == GetExpectedScheme(uri) && uri.Port == EndpointUri.Port))
         {
             return false;
         }
 
-        return Uri.TryCreate($"{EndpointUri.Scheme}://{EndpointUri.Host}:{EndpointUri.Port}{uri.PathAndQuery}{uri.Fragment}", UriKind.Absolute, out correctedUri);
+        return Uri.TryCreate($"{GetExpectedScheme(uri)}://{EndpointUri.Host}:{EndpointUri.Port}{uri.PathAndQuery}{uri.Fragment}", UriKind.Absolute, out correctedUri);
     }
 
     private void EnsureCorrectSchemeAndPort(IWebRequest request)
@@ -72,4 +72,18 @@
             request.Uri = correctedUri;
         }
     }
+
+    /// <summary>
+    /// Gets the scheme that the given uri must have to reach the endpoint.
+    /// </summary>
+    private string GetExpectedScheme(Uri uri)
+    {
+        // A WebSocket address must stay one. It only follows the endpoint in being secure or not.
+        if (uri.Scheme == "ws" || uri.Scheme == "wss")
+        {
+            return EndpointUri.Scheme == Uri.UriSchemeHttps ? "wss" : "ws";
+        }
+
+        return EndpointUri.Scheme;
+    }
 }
